The command output settings (output folder, zip file name and result-log folder) each write their key as a string literal next to the property name. A mistyped key still compiles but fails at run time. These properties should take their key from the property name itself, so the two cannot drift apart.

Every property in this class reaches the base class indexer with a literal that repeats its own name, for example this["CmdOutputFolder"] inside CmdOutputFolder. The base class finds settings by that name. If a getter or setter carries a typo such as "CmdOutputFoldr", nothing catches it until run time, when the indexer throws because no such setting exists. The three output-location properties at the end of the class repeat this pattern six times. The file action form reads all three on load and writes them back before Save, so a slip there would break that form.

I want the property name to supply the key. C# offers CallerMemberName for this. Inside a property accessor the compiler passes the property's own name, so a private GetValue<T> and SetValue(value) can forward to this[name] with the same name the literal used to supply. I choose this over nameof(CmdOutputFolder) because nameof still makes each accessor state a name. Here the compiler fills it in and nothing can be mistyped. I keep the generic cast in GetValue<T> so that the result type stays the property's own type, which is what the existing string casts already do. For now I convert only the output-location group, which is self-contained. The search-condition properties can follow the same way later. The helpers sit right after that group, and the attribute needs an import of System.Runtime.CompilerServices.

Callers notice no difference. CmdOutputFolder still returns a string, and because of the "" default it is empty, not null, before anything is saved. The Length checks in the form therefore still work. Assigning txtOutputFolder.Text.Trim() still stores under the key "CmdOutputFolder", so saved user settings keep loading. A test should set each of the three properties to a value, read it back, and check that the stored key matches the property name. One way is to look up Default.Properties["CmdZipFileName"].

For example, reading CmdZipFileName now evaluates (string)this["CmdZipFileName"] and returns "" on a fresh profile. Afterwards GetValue<string>() receives name = "CmdZipFileName" and returns the same "". Setting CmdResultLogFolder = "C:\\logs" stores "C:\\logs" under "CmdResultLogFolder" in both cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace QuavoNor.Properties
 {
@@ -179,24 +180,38 @@
         [DefaultSettingValue("")]
         public string CmdOutputFolder
         {
-            get { return (string)this["CmdOutputFolder"]; }
-            set { this["CmdOutputFolder"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string CmdZipFileName
         {
-            get { return (string)this["CmdZipFileName"]; }
-            set { this["CmdZipFileName"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string CmdResultLogFolder
         {
-            get { return (string)this["CmdResultLogFolder"]; }
-            set { this["CmdResultLogFolder"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Reads and writes the indexer under the calling property's own name, so the key always
+        /// matches the property.
+        /// </summary>
+        private T GetValue<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        private void SetValue(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
         }
     }
 }
